When the storage-optimization sweep does not finish, the backup history loses the space already saved during the backup itself. Those mid-backup figures (bytes saved, files stubbed) are only written when the sweep succeeds. If it fails, is cancelled, or is skipped because no backup path is set, the history entry gets none of them, although the stubs already exist on disk. We want the history to keep the mid-backup savings in all three cases. A failed sweep must still be recorded as not optimized, and figures already in the entry must not be overwritten with zeros.

The history update has two branches today. With a summary, `UpdateHistoryWithSweepResults` marks the entry as optimized and copies the sizes, the sweep figures, the domain breakdown, and `MidBackupBytesSaved` with `MidBackupFilesStubbed`. Without one, it does a single thing: it sets `entry.WasStorageOptimized` to false. So the mid-backup figures travel only as passengers of a successful sweep, even though they describe work that was finished before the sweep began.

That coupling is the cause of the gap. The sweep's summary is a convenient carrier for the numbers, but it is not where they originate. They sit on `context.BackupResult`, which does not depend on how the sweep ends. Whenever there is no summary, the code has no other route from the result to the history, and a saving that really happened goes unrecorded.

There are three ways to end up without a summary. The sweep can fail, by returning null or by throwing something other than a cancellation; both lead on to the history update with a null summary. It can be cancelled, in which case the filter on the existing catch lets `OperationCanceledException` leave the method before the history update is reached. And it can be skipped, when `BackupPath` is not set, where the handler logs an error and goes on to the pending trigger with no history update on the way.

Take a run whose export phase saved 1,048,576 bytes by stubbing 3 files, after which the sweep returns null. Under the present lines the entry receives `WasStorageOptimized = false` and nothing more. Under the new lines it receives the same false value plus 1,048,576 in `MidBackupBytesSaved` and 3 in `MidBackupFilesStubbed`. If the same run is cancelled during the sweep instead, the entry receives nothing from this handler today, and receives those two numbers afterwards.

The first alternative I consider is to build a partial `StorageOptimizationSummary` for the failed case and send it through the existing path. I reject it because a non-null summary means success here: it sets `WasStorageOptimized` to true and copies both sizes. I would have to invent an unoptimized and an actual size, and zeros there would look like measurements. A missing sweep should stay visibly missing.

So I split by outcome instead. `UpdateHistoryWithSweepResults` takes a non-null summary and handles only success, with the same assignments as before. A second method, `UpdateHistoryWithoutSweepResults`, covers every ending that has no summary and reads the mid-backup figures straight from the context. The caller picks one of the two by checking the summary, so the null check moves out of the history callback and the success path loses a level of nesting.

Failure and non-completion are not quite the same, which is why the second method takes a `sweepFailed` flag. A failed sweep already writes false into `WasStorageOptimized`, and that has to continue. A cancelled or skipped sweep does not touch that field today. I keep it that way, because the most recent entry may already describe an earlier optimization, for instance when the current run only extracts, and a cancelled attempt is no evidence that the earlier one did not happen.

The same concern decides what to do with zeros. An absent `BackupResult` gives zero for both figures, and so does an export phase that stubbed nothing. Writing those zeros could wipe real numbers from an entry that has them. I therefore write the mid-backup pair only when at least one of the two is above zero. With 0 bytes and 0 files, a failed sweep still results in `WasStorageOptimized = false` and no other assignment, exactly as now.

For a cancelled or skipped sweep with 0 bytes and 0 files, there is nothing at all to say, so the method returns before it calls the history manager. That keeps those runs identical to today's and avoids a pointless update. I test bytes and files separately with an or, since a run might stub a file without a measurable saving, and the count is still worth keeping then.

For cancellation I add a catch for `OperationCanceledException` next to the existing filtered one. It records the figures and then uses a bare `throw`, so the exception continues outward just as it does now and the dispatcher can still react to it. The comment in the general handler explains that this propagation matters, so swallowing it would be a real regression. The existing filter stays, and the two catches do not overlap.

The recording must not get in the way of that rethrow. If the history manager threw inside the cancellation catch, its exception would replace the cancellation and the run would look like a failure. The new method therefore catches and logs exceptions around the update, in the same non-critical manner as the method beside it. That also protects the skip path, where the pending trigger has to be fired whether or not the history could be written.

On the skip path I put the recording before the try block that fires the trigger. The history is then written before the state moves on, and a cancellation while firing the trigger cannot lose it. It is the same order the normal path uses, where history comes before the broadcast and the trigger. An unset path says nothing about whether `BackupResult` carries savings, so the figures are worth reading there too.

Compatibility looks safe. The handler is registered as a scoped service and run when the state machine enters its state; its constructor and `HandleAsync` signature do not change, and the method whose parameter becomes non-nullable is private. The entry fields already exist, so nothing new is stored. One thing still has to be checked: whether any reader of the history takes a non-zero mid-backup figure together with `WasStorageOptimized = false` as a contradiction. I think the pair is honest, since the sweep really did not complete, and the class remarks should say so.

Tests should pin down each ending with a result of 1,048,576 bytes and 3 files: null from the sweeper, a thrown ordinary exception, a cancellation, and an empty `BackupPath`. The two failures must set false and both figures; the other two must set the figures and leave `WasStorageOptimized` as it was, shown best with an entry where it starts as true. The cancellation test must also assert that the exception still escapes, including when the history manager throws. A last pair with both figures at zero should show that a failed sweep leaves existing mid-backup numbers intact and that a cancelled one never calls `UpdateMostRecent`.

@@ -19,6 +19,9 @@
 /// fires (post-backup attachments and live-photo video always run first, inside their own states).
 /// Never fails the backup or extraction on its own — a catastrophic sweep failure is logged and
 /// the pending trigger still fires.
+/// Space already saved during the export phase is kept in the backup history however the sweep
+/// ends: a failed, cancelled or skipped sweep still records the mid-backup figures, so an entry
+/// can carry mid-backup savings without being marked as storage-optimized.
 /// </remarks>
 public sealed class StorageOptimizingStateHandler : StateHandlerBase
 {
@@ -58,6 +61,10 @@
         if (string.IsNullOrEmpty(backupDirectory))
         {
             LogError(device, "BackupPath not set in context — skipping sweep");
+
+            // Recorded before the trigger fires, so a cancellation below cannot lose the savings.
+            UpdateHistoryWithoutSweepResults(context, device, sweepFailed: false);
+
             try
             {
                 // The pending trigger still fires so the run moves on even when no sweep is
@@ -119,6 +126,13 @@
                 LogWarning(device, "Storage optimization sweep returned null (catastrophic failure) — continuing without optimization data");
             }
         }
+        catch (OperationCanceledException)
+        {
+            // The history update further down is never reached on this path, so the savings made
+            // before the sweep are recorded here. The cancellation itself carries on outward.
+            UpdateHistoryWithoutSweepResults(context, device, sweepFailed: false);
+            throw;
+        }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // Non-cancellation exception from SweepAsync — purely non-critical, must not block the trigger.
@@ -129,8 +143,16 @@
 
         // Persist result-derived history fields (sizes, stub counts, per-domain breakdown) independently
         // of the UI broadcast/trigger below, so a cancelled/failed broadcast or pending-trigger fire
-        // cannot lose them. Runs on both the null and non-null summary paths.
-        UpdateHistoryWithSweepResults(device, summary);
+        // cannot lose them. Without a summary the entry is marked as not optimized, but still keeps
+        // the savings made during the export phase.
+        if (summary is not null)
+        {
+            UpdateHistoryWithSweepResults(device, summary);
+        }
+        else
+        {
+            UpdateHistoryWithoutSweepResults(context, device, sweepFailed: true);
+        }
 
         try
         {
@@ -154,35 +176,73 @@
     /// per-domain breakdown) on the most recent backup history entry — independently of the UI
     /// broadcast — so they survive a cancelled/failed broadcast or pending-trigger fire.
     /// </summary>
-    private void UpdateHistoryWithSweepResults(Device device, StorageOptimizationSummary? summary)
+    private void UpdateHistoryWithSweepResults(Device device, StorageOptimizationSummary summary)
     {
         try
         {
             // Only the most recent history entry for this device is changed.
             _historyManager.UpdateMostRecent(device.Udid, entry =>
             {
-                if (summary is not null)
-                {
-                    entry.WasStorageOptimized = true;
-                    entry.UnoptimizedSizeBytes = summary.UnoptimizedSizeBytes;
-                    entry.ActualSizeBytes = summary.ActualSizeBytes;
-                    entry.MidBackupBytesSaved = summary.MidBackupBytesSaved;
-                    entry.MidBackupFilesStubbed = summary.MidBackupFilesStubbed;
-                    entry.SweepBytesSaved = summary.SweepBytesSaved;
-                    entry.SweepFilesStubbed = summary.SweepFilesStubbed;
-                    // Copied into a new dictionary so the history entry does not share the
-                    // summary's collection.
-                    entry.DomainBreakdown = summary.DomainBreakdown.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
-                }
-                else
+                entry.WasStorageOptimized = true;
+                entry.UnoptimizedSizeBytes = summary.UnoptimizedSizeBytes;
+                entry.ActualSizeBytes = summary.ActualSizeBytes;
+                entry.MidBackupBytesSaved = summary.MidBackupBytesSaved;
+                entry.MidBackupFilesStubbed = summary.MidBackupFilesStubbed;
+                entry.SweepBytesSaved = summary.SweepBytesSaved;
+                entry.SweepFilesStubbed = summary.SweepFilesStubbed;
+                // Copied into a new dictionary so the history entry does not share the
+                // summary's collection.
+                entry.DomainBreakdown = summary.DomainBreakdown.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            });
+        }
+        catch (Exception ex)
+        {
+            LogException(ex, device, "Failed to update backup history with optimization results (non-critical)");
+        }
+    }
+
+    /// <summary>
+    /// Records the savings made during the export phase on the most recent backup history entry
+    /// when the sweep produced no summary of its own.
+    /// </summary>
+    /// <param name="context">Context whose backup result carries the mid-backup figures.</param>
+    /// <param name="device">Device whose history entry is updated.</param>
+    /// <param name="sweepFailed">
+    /// <c>true</c> when the sweep ran and failed, which marks the entry as not optimized;
+    /// <c>false</c> when it was cancelled or skipped, which leaves that mark as it is.
+    /// </param>
+    private void UpdateHistoryWithoutSweepResults(DeviceContext context, Device device, bool sweepFailed)
+    {
+        var midBackupBytesSaved = context.BackupResult?.MidBackupBytesSaved ?? 0;
+        var midBackupFilesStubbed = context.BackupResult?.MidBackupFilesStubbed ?? 0;
+        // Zeros are never written: the entry may hold real figures from an earlier run.
+        var hasMidBackupSavings = midBackupBytesSaved > 0 || midBackupFilesStubbed > 0;
+
+        if (!sweepFailed && !hasMidBackupSavings)
+        {
+            return;
+        }
+
+        try
+        {
+            _historyManager.UpdateMostRecent(device.Udid, entry =>
+            {
+                if (sweepFailed)
                 {
                     entry.WasStorageOptimized = false;
                 }
+
+                if (hasMidBackupSavings)
+                {
+                    entry.MidBackupBytesSaved = midBackupBytesSaved;
+                    entry.MidBackupFilesStubbed = midBackupFilesStubbed;
+                }
             });
         }
         catch (Exception ex)
         {
-            LogException(ex, device, "Failed to update backup history with optimization results (non-critical)");
+            // Must not escape: callers still have a trigger to fire or a cancellation to rethrow.
+            LogException(ex, device, "Failed to update backup history with mid-backup savings (non-critical)");
         }
     }
 
